The computer keeps its power state in a private flag, so nothing outside it can tell whether it is off, still booting or running, how far a boot has got, or react when the state changes. A delayed boot also breaks if the computer's object is deactivated mid-boot, or if it is turned on while inactive: the boot coroutine is lost and the machine stays "on" with no OS until someone turns it off. We want an observable power state with a change notification and boot progress, a restart that power-cycles in one call, and boots that survive being disabled.

Today the whole power model of the controller is one bool, isOn. TurnOn flips it to true and either calls Boot straight away or starts BootAsync, which waits _bootDuration seconds and then instantiates the OS prefab. TurnOff flips it back, stops the coroutine, hides any special screen, destroys the OS and stops the audio. The flag is private and there is no property or event for it, so a caller such as the brain-controlled module or a monitor light has no way to ask "is this machine on?" or "has it finished booting?", and nothing can be told when either happens.

The "booting" phase in particular is invisible. Between TurnOn(false) and the end of the wait, isOn is true but runningOS is null, and from outside that looks the same as off. A boot screen or a progress indicator needs the phase and how far through it the machine is.

The second problem is the coroutine. Unity stops coroutines when the GameObject is deactivated, and StartCoroutine refuses to run on an inactive object. If the object is deactivated during the two-second wait, BootAsync never reaches Boot, bootCoroutine still holds a dead handle, isOn stays true, and every later TurnOn returns early. The machine is stuck "on" with a black screen until TurnOff is called. Turning on while inactive ends the same way, because StartCoroutine fails and the flag is already set.

I replace the bool with a three-value state, Off, Booting and Running, declared as a small public enum next to the controller. The state is read through PowerState, with IsPowered as a shorthand for "not off". Every transition goes through one private setter. It ignores a no-op change, assigns the field, and then raises PowerStateChanged with the new state, so listeners always see the state already in effect. TurnOn moves to Booting, Boot moves to Running once the OS exists, and TurnOff moves to Off at the end, after the teardown.

I considered keeping isOn and adding a separate isBooting flag. Two bools allow a fourth, meaningless combination, and each transition would have to keep them in step. A single enum matches how TurnOn, Boot and TurnOff already divide the work, and the early-return guards translate directly: TurnOn now returns unless the state is Off, and TurnOff returns when it is Off. Callers that only use TurnOn and TurnOff see the same behaviour, including the fried-PSU refusal, which is untouched.

For progress I record bootStartTime when the boot begins. BootProgress is 0 when off, 1 when running, and while booting it is the elapsed time divided by _bootDuration, clamped to the range 0 to 1. A zero or negative duration yields 0 rather than dividing by zero. That case only lasts an instant anyway, because the wait ends on the next frame. Elapsed time comes from a helper that reads Time.time minus bootStartTime while the coroutine runs, and a stored bootElapsed while it is paused.

The pause handling lives in OnEnable and OnDisable. On disable, if a boot coroutine exists, I store the elapsed time, stop the coroutine explicitly and clear the handle. The explicit stop matters because disabling only the component, rather than the GameObject, leaves coroutines running. Stopping in both cases gives one consistent rule. On enable, if the state is Booting with no coroutine, I set bootStartTime back by the stored elapsed time and restart BootAsync with the remaining delay, which is why BootAsync now takes its delay as a parameter. TurnOn uses the same path: when the component is not active and enabled, it starts no coroutine and leaves the boot paused at 0 elapsed, and OnEnable picks it up later. During the initial OnEnable the state is Off, so nothing happens.

For example, with _bootDuration at 2, TurnOn(false) at t=10 and a query at t=11, BootProgress now reads 0.5, where before there was nothing to read. If the object is deactivated at t=11, the old code ends stuck: isOn true, no OS, and TurnOn ignored. The new code stores bootElapsed as 1. If the object comes back at t=20, bootStartTime becomes 19, the coroutine waits the remaining 1 second, and the OS comes up at t=21 with the state moving to Running.

Listeners can call back into the controller, so TurnOn has to tolerate reentrancy. After raising Booting it checks that the state is still Booting before it boots or starts the coroutine, so a listener that turns the machine off in response does not end up with a booted OS in the Off state. I set bootStartTime and reset bootElapsed before raising the event, so a listener that reads BootProgress during Booting sees 0 instead of a stale value from an earlier boot. With immediate true, listeners see Booting and then Running in the same call, which honestly reflects what happens.

Restart is TurnOff followed by TurnOn with the given immediacy. From Off it therefore simply turns on, and a fried PSU still blocks the second half. The drive and network are fields of the controller, so a restart keeps the saved data, in line with the class comment. One detail matters for an immediate restart. Destroy only takes effect after the current Update loop, so for the rest of that loop the old OS's programs would still update beside the new instance. TurnOff therefore deactivates runningOS before destroying it. That costs nothing on an ordinary shutdown.

The special screen keeps the state at Running. The machine is powered and has an OS, and GetClickableAt and RunningPrograms already withhold input while a special screen is up. Adding a "crashed" state would widen the enum without any current use, so I leave it out.

Beyond the file, existing callers need nothing: TurnOn(bool), TurnOff, HardDrive, Audio and ContentRootCamera keep their signatures and behaviour. The only behavioural differences a caller can notice are the new members, the old OS going inactive at once on TurnOff, and a delayed boot that started while inactive or was interrupted by a disable now completing later instead of hanging.

Tests should pin down a few things. PowerStateChanged should fire Booting then Running for TurnOn(true), and Booting then Off for TurnOn(false) followed by TurnOff before the wait ends. BootProgress should be 0 off, strictly between 0 and 1 partway through a boot, and 1 once running. A second TurnOn while booting should raise nothing. Deactivating and reactivating the computer mid-boot should still end with a running OS. Restart should leave exactly one active OS instance and keep the hard drive contents, for example the desktop state's infection flag.

@@ -17,7 +17,9 @@
 
         private readonly ComputerHardDrive hardDrive = new ComputerHardDrive();
         private readonly ComputerNetwork network = new ComputerNetwork();
-        private bool isOn;
+        private ComputerPowerState powerState = ComputerPowerState.Off;
+        private float bootStartTime;
+        private float bootElapsed;
         private Coroutine bootCoroutine;
         private GameObject runningOS;
         private Canvas specialScreen;
@@ -28,6 +30,30 @@
         public ComputerNetwork Network { get { return network; } }
         public ComputerSpeaker Audio { get { return _audio; } }
 
+        // Off, booting (powered but the OS is not up yet) or running.
+        public ComputerPowerState PowerState { get { return powerState; } }
+        public bool IsPowered { get { return powerState != ComputerPowerState.Off; } }
+
+        // 0 while off, rising to 1 over the boot duration, 1 once the OS is up.
+        public float BootProgress
+        {
+            get
+            {
+                switch (powerState)
+                {
+                    case ComputerPowerState.Running:
+                        return 1f;
+                    case ComputerPowerState.Booting:
+                        return _bootDuration <= 0f ? 0f : Mathf.Clamp01(BootElapsed() / _bootDuration);
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        // Raised whenever the power state changes, after the change has taken effect.
+        public event System.Action<ComputerPowerState> PowerStateChanged;
+
         // Devices are components in the computer's hierarchy.
         public T GetDevice<T>() where T : Component
         {
@@ -38,28 +64,35 @@
         {
             // A fried power supply gives no power.
             PSUDevice psu = GetDevice<PSUDevice>();
-            if (isOn || (psu != null && psu.IsFried))
-            {
-                return;
-            }
-            isOn = true;
+            if (powerState != ComputerPowerState.Off || (psu != null && psu.IsFried))
+            {
+                return;
+            }
+            bootStartTime = Time.time;
+            bootElapsed = 0f;
+            SetPowerState(ComputerPowerState.Booting);
+            // A listener may have turned the computer straight back off.
+            if (powerState != ComputerPowerState.Booting)
+            {
+                return;
+            }
             if (immediate)
             {
                 Boot();
             }
-            else
-            {
-                bootCoroutine = StartCoroutine(BootAsync());
-            }
+            else if (isActiveAndEnabled)
+            {
+                bootCoroutine = StartCoroutine(BootAsync(_bootDuration));
+            }
+            // Otherwise the boot stays paused until OnEnable resumes it.
         }
 
         public void TurnOff()
         {
-            if (!isOn)
-            {
-                return;
-            }
-            isOn = false;
+            if (powerState == ComputerPowerState.Off)
+            {
+                return;
+            }
             if (bootCoroutine != null)
             {
                 StopCoroutine(bootCoroutine);
@@ -72,11 +105,23 @@
             }
             if (runningOS != null)
             {
+                // Destroy only takes effect at the end of the frame; hide the old OS now so a
+                // restart in the same frame never shows or updates two desktops at once.
+                runningOS.SetActive(false);
                 Destroy(runningOS);
                 runningOS = null;
             }
             pressedClickable = null;
             _audio.Stop();
+            SetPowerState(ComputerPowerState.Off);
+        }
+
+        // Power-cycles the computer so every program starts afresh; the hard drive keeps its
+        // data. From off this simply turns the computer on.
+        public void Restart(bool immediate)
+        {
+            TurnOff();
+            TurnOn(immediate);
         }
 
         // A full-screen canvas (e.g. an error screen) over everything; it takes no input and
@@ -87,9 +132,49 @@
             screen.gameObject.SetActive(true);
         }
 
-        private IEnumerator BootAsync()
-        {
-            yield return new WaitForSeconds(_bootDuration);
+        private void OnEnable()
+        {
+            // Resume a boot that was paused while the computer was disabled.
+            if (powerState == ComputerPowerState.Booting && bootCoroutine == null)
+            {
+                bootStartTime = Time.time - bootElapsed;
+                bootCoroutine = StartCoroutine(BootAsync(_bootDuration - bootElapsed));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines die with a deactivated object but keep running when only this component
+            // is disabled; stop the boot either way so it pauses and resumes on enable.
+            if (bootCoroutine != null)
+            {
+                bootElapsed = Time.time - bootStartTime;
+                StopCoroutine(bootCoroutine);
+                bootCoroutine = null;
+            }
+        }
+
+        private float BootElapsed()
+        {
+            return bootCoroutine != null ? Time.time - bootStartTime : bootElapsed;
+        }
+
+        private void SetPowerState(ComputerPowerState state)
+        {
+            if (powerState == state)
+            {
+                return;
+            }
+            powerState = state;
+            if (PowerStateChanged != null)
+            {
+                PowerStateChanged(state);
+            }
+        }
+
+        private IEnumerator BootAsync(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             bootCoroutine = null;
             Boot();
         }
@@ -98,6 +183,7 @@
         {
             runningOS = Instantiate(_osPrefab, _contentRoot, false);
             runningOS.SetActive(true);
+            SetPowerState(ComputerPowerState.Running);
         }
 
         // The topmost enabled clickable under the point: UI draws later hierarchy entries on top.
@@ -160,4 +246,11 @@
             return System.Array.FindAll(runningOS.GetComponentsInChildren<ComputerProgram>(), p => p.enabled);
         }
     }
+
+    public enum ComputerPowerState
+    {
+        Off,
+        Booting,
+        Running
+    }
 }
